When the update check fails, the log rarely says why. A wrong content type logs the type name of the response content object instead of what the server sent. An HTML answer is dumped to the console in full. A JSON file without a version returns silently. A timeout, an unreachable host, broken JSON and a badly formatted version number all end up under the same generic message. The check should still quietly report "no update", but each failure should leave a short, specific log line that says what went wrong.

CheckAsync already takes a careful route. It checks the HTTP status, then requires a JSON media type, then rejects bodies that start with "<". Only after that does it deserialize into UpdateInfo and compare versions. Every failure returns (null, false), and callers rely on that: the background service just calls it, and the tests expect Info to be null and IsNewVersion to be false when nothing newer is found. I want to keep that contract exactly. What needs work is what ends up in the log on each failing branch.

The content-type branch has a plain bug in its diagnostics. It interpolates response.Content into the console line. HttpContent does not override ToString, so the line shows a type name such as System.Net.Http.StreamContent instead of the body. A proxy login page or a captive portal served as text/plain would therefore leave no trace of what it was. I will read the body as a string on that branch and log a shortened preview of it. I will also write "<absent>" when no media type is present, so the default log does not end with an empty string. Reading the body can throw, but the whole method sits in a try, so the result stays (null, false).

The HTML branch has the opposite problem. It prints the entire raw body with a "JSON : " label, which is misleading because we just decided it is not JSON. A full HTML error page can also be tens of kilobytes. Both branches need the same truncation, so I will add one small private static helper that returns the first 200 characters followed by "...", or a placeholder when the content is empty. The cut-off lives in one place and stays the same on both branches.

After deserialization, two different situations share one silent return. One is a null result, meaning the JSON literal null. The other is a missing or blank Version. I will split them so each has its own message. Next, Version.Parse throws FormatException, ArgumentException or OverflowException on inputs like "1.2-beta" or "v1.3". Today that exception falls into the generic catch and produces a bare .NET message with no mention of the offending value. Switching to Version.TryParse lets me log the actual string in quotes and return (null, false). That is the same outcome as before, just reached without an exception.

The final catch is a single catch (Exception), so a timeout reads the same as an unreachable host or a malformed document. No cancellation token is passed to GetAsync, so a TaskCanceledException here can only come from the eight-second HttpClient.Timeout. I will report it as a timeout and name the URL. HttpRequestException gets its own "serveur injoignable" line, and JsonException its own "JSON invalide" line. The generic catch stays last with its existing text, for anything else. System.Net.Http and System.Text.Json are already imported, so no new using is needed. I keep the wording of these catch messages in French because the existing catch text is in French. The earlier guard messages keep the English wording their neighbours already use.

I considered wrapping only the Deserialize call in its own try block instead of adding catch clauses at the end. It would split the happy path into awkward pieces, though, and the trailing catches already cover the whole flow, including failures inside ReadAsStringAsync. I also considered dropping the console dump entirely, but the raw preview is the most useful clue when a server misbehaves, so I keep it and just bound its size.

Two examples. Suppose the server sends {"Version":"1.2-beta"} with a JSON content type. Today Version.Parse throws and the default log gets "Erreur lors de l'update : " followed by a generic format message, while the result is (null, false). With the new lines, the log reads "Invalid remote version format: '1.2-beta'" and the result is still (null, false). Now suppose the server answers 200 with text/plain and the body "maintenance". Today the console shows "content : OK / System.Net.Http.StreamContent" or a similar type name. Afterwards it shows "content : OK / maintenance".

Tests should pin down that every one of these paths still yields a null Info and IsNewVersion false: a non-JSON media type, a null JSON document, an empty version, a version that does not parse, invalid JSON and a timeout. The valid-newer and valid-equal cases must still return the parsed info with true and false respectively.

@@ -58,8 +58,9 @@
             var media = response.Content.Headers.ContentType?.MediaType;
             if (media == null || !media.Contains("json"))
             {
-                AppLogger.Default($"Invalid content-type: " + media);
-                AppLogger.Console($"content : {response.StatusCode} / {response.Content}");
+                var body = await response.Content.ReadAsStringAsync();
+                AppLogger.Default($"Invalid content-type: {media ?? "<absent>"} for {VersionUrl}");
+                AppLogger.Console($"content : {response.StatusCode} / {Preview(body)}");
                 return (null, false);
             }
 
@@ -71,17 +72,29 @@
             if (raw.StartsWith("<"))
             {
                 AppLogger.Default("Server returned HTML instead of JSON");
-                AppLogger.Console("JSON : " + raw);
+                AppLogger.Console("Réponse : " + Preview(raw));
                 return (null, false);
             }
 
             var info = JsonSerializer.Deserialize<UpdateInfo>(raw);
-            if (info == null || string.IsNullOrWhiteSpace(info.Version))
+            if (info == null)
             {
+                AppLogger.Default("Update file is an empty or null JSON document");
                 return (null, false);
             }
 
-            var remoteVersion = Version.Parse(info.Version);
+            if (string.IsNullOrWhiteSpace(info.Version))
+            {
+                AppLogger.Default("Update file has no version value");
+                return (null, false);
+            }
+
+            if (!Version.TryParse(info.Version, out var remoteVersion))
+            {
+                AppLogger.Default($"Invalid remote version format: '{info.Version}'");
+                return (null, false);
+            }
+
             AppLogger.Console($"Version actuelle : {_currentVersion}, version distante : {remoteVersion}");
             if (remoteVersion <= _currentVersion)
             {
@@ -91,10 +104,38 @@
 
             return (info, true);
         }
+        catch (TaskCanceledException)
+        {
+            AppLogger.Default($"Erreur lors de l'update : délai dépassé pour {VersionUrl}");
+            return (null, false);
+        }
+        catch (HttpRequestException ex)
+        {
+            AppLogger.Default($"Erreur lors de l'update : serveur injoignable ({ex.Message})");
+            return (null, false);
+        }
+        catch (JsonException ex)
+        {
+            AppLogger.Default($"Erreur lors de l'update : JSON invalide ({ex.Message})");
+            return (null, false);
+        }
         catch (Exception ex)
         {
             AppLogger.Default("Erreur lors de l'update : " + ex.Message);
             return (null, false);
         }
     }
+
+    /// <summary>
+    /// Tronque le contenu d'une réponse pour les journaux.
+    /// </summary>
+    private static string Preview(string content, int max = 200)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return "<vide>";
+        }
+
+        return content.Length <= max ? content : content.Substring(0, max) + "...";
+    }
 }
